When a wait in the daily mode tests runs out during the shared guest sign-in or in the solo series test, the failure only says that a true value was expected. Nothing tells which screen the game was stuck on, what the bot and the player had done, or how many times a lost level had been replayed. The racks vary, so such a failure can be hard to reproduce. Make each of those waits fail with a message saying what it waited for and where the game stood. Conditions, limits and checks must stay as they are.

The sign-in step and the solo series test are built from waits of one shape: `Assert.True(Engine.RunUntil(condition, limit))`. The condition is polled while the game runs, and the boolean that comes back goes straight into the assertion. When the limit is reached, everything known about the game at that moment is thrown away, and the failure carries nothing beyond expected true, actual false and a line number.

A line number is enough for an ordinary assertion, because the expression beside it has one meaning. It is poor for a wait. `WinLevel` waits on `game.GameOver` or on the bot's move count and the player's turn together, so a timeout there can mean that the bot never answered, that it answered but the turn did not come back, or that the count differs from the row. These have different causes and look identical today.

`WinLevel` also makes the worst case for reproducing. Its own comment says the bot's racks may outscore the player, and that a lost level is then played again, paid. The method calls itself until a level is won or tied. A timeout can therefore happen in the first game or in a later replay, after different words each time, and the next run may well not follow the same path. What was played has to be recorded as it happens, since it probably cannot be recovered afterwards.

I put the wait into one helper, `WaitFor`, which takes a description of what is awaited, the same condition, the same limit and an optional function that describes the state. It still calls `Engine.RunUntil` and still asserts the result is true, so a wait that passes today passes in the same way. On a timeout the assertion gets a report with the limit, the description, the current screen and the topmost screen, followed by the caller's state.

The obvious alternative is to use the message argument of `Assert.True` at each call. That argument is an ordinary string, so it is built before the assertion looks at the boolean, on passing runs too. The screen names would also have to be repeated everywhere. With a helper the report is composed only when the wait has failed. I also considered writing progress to a test output sink, but the helpers here are static and a sink would have to be threaded through all of them, while the failure message itself reaches every runner.

Diagnostics bring a risk of their own: a report that throws hides the failure it should explain. Sign-in is the likeliest case, because it runs before the player has finished starting, and a screen or a manager may not be ready. So every part of the report is read through `Read`, which turns an exception into a short text with its type and message. If the series manager cannot answer, the report still says what was awaited and which screens were found. An exception thrown by the condition itself is not caught and surfaces as it does now.

For sign-in the state is the two halves of the condition: whether `RefId` is set, and whether the onboarding counts as played. I report whether the id is there, since its value adds nothing to the question. If the id arrives and the tutorial sticks, the message says so directly, where today both halves collapse into one false. Since `SignedIn` is a shared step, any test that calls it gains this.

In `WinLevel` I collect a record while the level goes: the game's id, then for each row the word chosen, or that there was none. Once the rows are done, the completion status is appended. A replay receives the record of the earlier games and adds its own, so the record grows by one line per game. The method now returns it as well, because the waits just after a level, for its game over screen, depend on what happened in it. Its callers use it as a bare statement today, so returning a value breaks none of them.

Take the third row, so `row` is 2, with a bot that stays silent. The condition needs three opponent moves and the count stays at 2. After 2400 the present line reports only that true was expected. The new one says it waited for the bot's move on row 2 or the end of the game, and then shows something like `game X: 0=CRANE 1=STONE 2=(no word)`, game over False, the bot's moves 2 and whether it is the player's turn. If this is the second try, the first game's line stands above it with its result.

The experiment wait is a smaller example. The test appends `solo_opts` to the server's configuration, asks for a sync and waits for `Experiments.SoloOpts` to become 1. If it stays 0 for 300, today's failure does not even show the 0. The new message gives the value the client holds beside the configuration the server holds, which separates a sync that never landed from a configuration that was wrong to begin with.

On the series' game over screen the condition joins two canvas alphas. I read them through a small local function, used by both the condition and the report, so the two cannot drift apart. The fields are still looked up on each poll as they are now. I do not hold the canvas groups in variables, because that would quietly change when they are read. With the play button at 1 and the home button at 0, the report names the one that never faded in.

The series' end gets the same care. Waiting for Continue, the report shows the reward and what the counter displays at that point. The last wait compares the counter's text with the player's coins under a limit of only 60, and there the message gives both sides, so a counter that stops short can be told from one that never moves. The waits around the level's start screen report the level, the losses in a row, the active game and the coins.

I leave every condition, limit and neighbouring check as it stands. It is tempting to put a cap on the replays in `WinLevel` now that they are recorded, but that would decide when the test fails, and this work is about what it says when it does. Waits in the other tests of this class can move to the helper later. The one visible difference is the text of a failure.

There is no separate test for the report, since it only exists on a failing path. What should be checked is that the class still passes, and that temporarily lowering a limit, for instance the 600 on the mystery box, gives a readable message with both screen names and the series state. It is also worth making a state function throw once, to confirm that the report says the state is unreadable and that the wait's own failure still comes through.

@@ -9,10 +9,54 @@
 [Collection(StartedGame.Name)]
 public class DailyModesTests
 {
+    // Runs the game until the condition holds. A wait that runs out fails with a report of what it waited for and where
+    // the game stood then; the state, where one is given, is read only for that report.
+    static void WaitFor(string what, Func<bool> condition, int limit, Func<string> state = null)
+    {
+        bool held = Engine.RunUntil(() => condition(), limit);
+        Assert.True(held, held ? "" : WaitReport(what, limit, state));
+    }
+
+    // The report of a wait that ran out: its limit and aim, the screens the game is on, then the caller's state.
+    static string WaitReport(string what, int limit, Func<string> state)
+    {
+        string report = "Waited in vain (limit " + limit + ") for " + what
+            + "\nCurrent screen: " + Read(() => NameOf(FirstScene.Current))
+            + "\nTopmost screen: " + Read(() => NameOf(PSScreenManager.GetTopMostBaseScreen()));
+        return state == null ? report : report + "\nState: " + Read(state);
+    }
+
+    // A part of a report. One that cannot be read says so, and does not hide the failure being reported.
+    static string Read(Func<string> part)
+    {
+        try
+        {
+            return part();
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
+    static string NameOf(object screen) => screen == null ? "none" : screen.GetType().Name;
+
+    // The solo series as its manager holds it, with the player's coins, for a report.
+    static string SeriesState() =>
+        "series level " + SoloSeriesManager.instance.GetActiveGameLevel()
+        + " of " + SoloSeriesManager.instance.GetNoOfGamesToPlay()
+        + ", losses in a row " + SoloSeriesManager.instance.GetConsecutiveGameLosses()
+        + ", active game '" + SoloSeriesManager.instance.GetActiveSoloMpGameId() + "'"
+        + ", coins " + Economy.Instance.TotalCoins;
+
     // The started game's new player goes on as a guest and leaves the tutorial, as the Player does.
     static void SignedIn()
     {
-        Assert.True(Engine.RunUntil(() => { NewPlayer.Act(); return !string.IsNullOrEmpty(Game.GameInstance.RefId) && FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING); }, 3000));
+        WaitFor("the new player to be signed in as a guest, past the onboarding",
+            () => { NewPlayer.Act(); return !string.IsNullOrEmpty(Game.GameInstance.RefId) && FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING); },
+            3000,
+            () => "RefId set " + !string.IsNullOrEmpty(Game.GameInstance.RefId)
+                + ", onboarding played " + FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING));
         Engine.Run(30);
     }
 
@@ -44,19 +88,32 @@
     // The player wins the solo level on its board: the rack's best word on each row in turn, each a moment after the
     // bot's word. The bot's racks may still outscore them: a lost level is played again, paid, from the game modes card
     // (a tie passes the level, as a win does).
-    static void WinLevel()
+    // Returns the record of the games it took, a line each with the player's word on each row and the result, for the
+    // report of a wait that fails after the level; a replay gets the lines of the lost games before it.
+    static string WinLevel(string lostGames = "")
     {
         var game = StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame;
+        string played = lostGames + "game " + game.GameId + ":";
         for (int row = 0; row < game.GridData.Count; row++)
         {
             Engine.Run(150);
             string word = World.BestWord(game, row);
+            played += " " + row + "=" + (word == null ? "(no word)" : word.ToUpper());
             if (word == null) World.ResignOnBoard(skip: true);
             else World.PlayOnBoard(word.ToUpper(), row);
-            Assert.True(Engine.RunUntil(() => game.GameOver || game.OpponentPlayer.playerMoves.Count == row + 1 && game.IsMyTurn(), 2400));
-        }
+            WaitFor("the bot's move on row " + row + " and the player's turn, or the end of the game",
+                () => game.GameOver || game.OpponentPlayer.playerMoves.Count == row + 1 && game.IsMyTurn(),
+                2400,
+                () => played
+                    + "\n" + Read(() => "game over " + game.GameOver
+                        + ", bot's moves " + game.OpponentPlayer.playerMoves.Count
+                        + ", player's turn " + game.IsMyTurn()
+                        + ", player's status " + game.CurrentPlayer.GameStatus)
+                    + "\n" + Read(SeriesState));
+        }
+        played += ", " + game.CurrentPlayer.GameCompletionStatus;
         if (game.CurrentPlayer.GameCompletionStatus is MultiPlayerGame.GameCompletionType.WON or MultiPlayerGame.GameCompletionType.DRAW)
-            return;
+            return played;
         Engine.Run(300);
         System.Threading.Thread.Sleep(1000); // a new game's id carries the second it starts
         UIController.instance.ShowHomeScreen();
@@ -65,7 +122,7 @@
         PlayButton(GameModes()).onClick.Invoke();
         Engine.Run(120);
         Assert.IsType<GameboardScreen>(FirstScene.Current);
-        WinLevel();
+        return WinLevel(played + "\n");
     }
 
     // The letters the board shows on a row's first slots.
@@ -318,7 +375,10 @@
             {
                 GameServerHost.Server.ExperimentConfig += "solo_opts:1:0:1:1:{0,1};";
                 ExperimentWrapper.Instance.SyncToServer("none", true);
-                Assert.True(Engine.RunUntil(() => Experiments.SoloOpts == 1, 300));
+                WaitFor("the solo options experiment to reach the client",
+                    () => Experiments.SoloOpts == 1,
+                    300,
+                    () => "SoloOpts " + Experiments.SoloOpts + ", server's experiments " + GameServerHost.Server.ExperimentConfig);
             }
             World.HomeModes().QuickGameButtonClicked();
             Engine.Run(60);
@@ -344,10 +404,19 @@
         // play starts level 2. Level 2 won, the game over screen's play button starts level 3, the last.
         for (int level = 2; level <= 3; level++)
         {
-            WinLevel();
-            Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesGameOverScreen, 600));
+            string levelPlayed = WinLevel();
+            WaitFor("the series' game over screen after level " + (level - 1),
+                () => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesGameOverScreen,
+                600,
+                () => levelPlayed + "\n" + Read(SeriesState));
             var over = (SoloSeriesGameOverScreen)PSScreenManager.GetTopMostBaseScreen();
-            Assert.True(Engine.RunUntil(() => World.Field<CanvasGroup>(over, "_soloPlayButtonCanvasGroup").alpha == 1 && World.Field<CanvasGroup>(over, "_homeButtonCanvasGroup").alpha == 1, 600));
+            float Alpha(string canvasGroup) => World.Field<CanvasGroup>(over, canvasGroup).alpha;
+            WaitFor("the play and home buttons of the game over screen after level " + (level - 1),
+                () => Alpha("_soloPlayButtonCanvasGroup") == 1 && Alpha("_homeButtonCanvasGroup") == 1,
+                600,
+                () => "play button's alpha " + Alpha("_soloPlayButtonCanvasGroup")
+                    + ", home button's alpha " + Alpha("_homeButtonCanvasGroup")
+                    + "\n" + Read(SeriesState));
             Assert.Equal(0, World.Field<WELREREN.WELRERENText>(over, "_coinRewardText").alpha);
             Assert.Equal(level, SoloSeriesManager.instance.GetActiveGameLevel());
             Assert.Equal(33f * (level - 1), World.Field<ProgressBar>(over, "_progressBar").finalFillAmount);
@@ -362,9 +431,15 @@
             else
                 over.GetComponentInChildren<SoloSeriesPlayButtonV2>(true).GetComponentInChildren<UnityEngine.UI.Button>(true).onClick.Invoke();
             // The level's start screen plays its intro to its end: the level's name shows, then leaves.
-            Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesGameStartScreen, 120));
+            WaitFor("the start screen of level " + level,
+                () => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesGameStartScreen,
+                120,
+                SeriesState);
             var start = PSScreenManager.GetTopMostBaseScreen();
-            Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() != start, 300));
+            WaitFor("the start screen of level " + level + " to leave",
+                () => PSScreenManager.GetTopMostBaseScreen() != start,
+                300,
+                SeriesState);
             Assert.Equal(0, World.Field<WELREREN.WELRERENText>(start, "_levelText").alpha);
             Assert.IsType<GameboardScreen>(FirstScene.Current);
         }
@@ -375,17 +450,30 @@
         // The last level won ends the series: past the game over screen, the series screen opens its mystery box, whose
         // box bursts the series' reward coins into its counter, up to the player's coins, then shows Continue, which
         // goes home.
-        WinLevel();
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is GameOverScreen, 600));
+        string lastPlayed = WinLevel();
+        WaitFor("the game over screen after the last level",
+            () => PSScreenManager.GetTopMostBaseScreen() is GameOverScreen,
+            600,
+            () => lastPlayed + "\n" + Read(SeriesState));
         ((GameOverScreen)PSScreenManager.GetTopMostBaseScreen()).SoloSeriesContinueButtonClicked();
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesMysteryBox, 600));
+        WaitFor("the series' mystery box",
+            () => PSScreenManager.GetTopMostBaseScreen() is SoloSeriesMysteryBox,
+            600,
+            () => lastPlayed + "\n" + Read(SeriesState));
         var box = (SoloSeriesMysteryBox)PSScreenManager.GetTopMostBaseScreen();
         var shown = World.Field<WELREREN.WELRERENText>(World.Field<CoinsCounter>(box, "_coinsCounter"), "coinsCounterText");
         var next = World.Field<GameObject>(box, "_continueButton");
         Assert.False(next.activeSelf);
-        Assert.True(Engine.RunUntil(() => next.activeSelf, 600));
+        WaitFor("the mystery box's Continue button",
+            () => next.activeSelf,
+            600,
+            () => "reward " + SoloSeriesManager.instance.GetRewardValue() + ", counter shows '" + shown.text + "'"
+                + "\n" + Read(SeriesState));
         Assert.Equal("+" + SoloSeriesManager.instance.GetRewardValue(), World.Field<WELREREN.WELRERENText>(box, "_coinRewardText").text);
-        Assert.True(Engine.RunUntil(() => shown.text == Economy.Instance.TotalCoins.ToString(), 60));
+        WaitFor("the mystery box's counter to reach the player's coins",
+            () => shown.text == Economy.Instance.TotalCoins.ToString(),
+            60,
+            () => "counter shows '" + shown.text + "', player's coins " + Economy.Instance.TotalCoins);
         box.ContinueButtonClicked();
         Engine.Run(30);
         Assert.IsType<HomeScreenV2>(FirstScene.Current);
